The corner measurement in CalBigCornerLine repeats the same sequence of steps four times, once per corner. The copies differ only in which two boundary lines they use and which length tuple they fill. Any change to the measurement means making the same edit in four places, such as the "M" mode, the 45 argument, the order of clipping or how the removal region grows. If one copy is missed, one corner silently behaves differently from the others.

The per-corner work should live in a single path, with only the line pair and the destination tuple depending on the corner. Results must stay exactly as they are today: RegionRemove, the SlideLength layout and order, the skip rule and the handling of indices above 3.

Today the loop body does one shared thing first: it builds an axis-aligned square with half-lengths of 2*MeanDiameter around each valid corner. It then switches on the index into four cases. Each case is a near-verbatim copy of the same work. It clips the square to RegionOpening8 into RegionInter3, and clips that again to o_RegionInter4 into RegionInter. It calls DrawSlideLinesLength with "M" and 45. It takes the difference of the square and the returned RegionDifference, and unions that into RegionRemove through a temporary. Only two things vary between the four copies: the pair of lines (L/U, R/U, L/D, R/D) and the tuple that receives the measured length (SlideLength, SlideLength1, SlideLength2, SlideLength3).

That duplication is the weakness I want to remove. Close to a hundred and forty lines carry one algorithm, and nothing in the structure stops the four copies from drifting apart. The Chinese comment above each call even names its own line pair, so a copy-paste slip in the line arguments would leave a comment that contradicts the code.

I plan to keep the square generation where it is and replace the whole switch with a guard, (int)hv_i <= 3. Inside the guard a single block does the work. In the original a corner index above 3 matches no case, so only the square is made and nothing is measured or removed. The guard keeps exactly that: for index 4 or more the square is generated and the guarded block is skipped.

The line pair follows a simple pattern in the existing cases. Corners 0 and 2 use L, and corners 1 and 3 use R, so the side line depends on whether the index is even. Corners 0 and 1 use U, and corners 2 and 3 use D, so the end line depends on whether the index is below 2. I pick two local HObject references, ho_LineSide and ho_LineEnd, with two conditional expressions. They are only aliases of the caller's input objects. They must never be created with GenEmptyObj or disposed, because disposing them would destroy the caller's lines. So I declare them inside the guarded block with a comment saying they are borrowed, and I leave them out of the local iconic variables that get released at the end and in the catch.

The length handling is the part that needs care, because the current lines have a particular ownership dance. For corner 0 the code disposes hv_SlideLength, which still holds the four-zero placeholder, and passes it straight as the out argument. For corners 1 to 3 it disposes and overwrites the matching SlideLengthN. With one shared call, the out argument has to be a single tuple. I add a local hv_CornerLength, declared and initialised like the other control variables. It is disposed just before the call and receives the measured length.

After the call, a small switch copies hv_CornerLength into the right destination. Each destination is disposed first and then assigned with new HTuple(hv_CornerLength). That is a real copy, so hv_CornerLength can be disposed and reused on the next corner without aliasing the stored result. For index 0 the destination is hv_SlideLength itself, so the placeholder is still released and replaced entirely, just as before.

I also considered transferring ownership by assigning the reference and then giving hv_CornerLength a fresh empty tuple. The copy is easier to read and matches how the exported code already builds tuples with new HTuple(...). The copy costs nothing meaningful for a length tuple.

A second option that the current lines suggest is to keep the switch but move only the clipping into a helper. That still leaves four call sites that each repeat the DrawSlideLinesLength arguments, which are the most error-prone part. Selecting the lines up front and keeping the tiny assignment switch removes all repetition of the measurement, while the per-corner differences stay in two obvious places.

The order of operations inside the shared block stays as it is in each case today. The call to DrawSlideLinesLength happens before the Difference that reads ho_RegionDifference, and the Union2 into RegionRemove still goes through ExpTmpOutVar_0. The old RegionRemove is disposed only after the new union exists. I put the destination assignment between the measurement and the difference. Neither reads anything the other writes, so their relative order does not change any result. The HDevDisposeHelper block around the call stays in the same style as before.

The end of the procedure has to change too. hv_CornerLength must be disposed alongside hv_SlideLength1 to hv_SlideLength3 both on the normal path and in the catch, so an exception from a HALCON operator does not leak it. Three comments need mending: the header gains a sentence saying that all corners share one measuring path, the comment on the four-zero initialisation now refers to corner 0's measured length rather than its call, and the comment that explained disposing SlideLength before the call goes away with the switch case it described. The final concatenation and its comment stay untouched, since the four tuples still hold exactly what they held before.

Here is an example with four corners at (100,100), (100,400), (300,100) and (300,400) and MeanDiameter 10. Under the current lines each corner gets a 40 by 40 square, and the calls use L/U, R/U, L/D and R/D in that order. SlideLength ends up as corner 0's length followed by those of corners 1, 2 and 3. Under the new lines the even or odd and below-two tests give the same four pairs in the same order. The same lengths land in the same tuples, and RegionRemove is the same union of four differences.

A second example has corner 0 at (0,250). The existing test rejects it because its row is below 1, so hv_SlideLength keeps its four zeros and only corners 1 to 3 are measured. Today the output is four zeros followed by three lengths, seven values in all. The new path skips the same corner through the same condition and never reaches the assignment for index 0, so the output is again the four zeros and the three lengths. A fifth corner at index 4 produces its square and nothing more in both versions.

A test should pin down this equivalence rather than any new behaviour. With fixed input regions and lines, it should compare RegionRemove and SlideLength from the old and new procedure for all four corners valid, for corner 0 skipped, for a middle corner such as index 2 skipped (which shortens the output by that corner's entry), and for five corners. It is also worth checking that the caller's o_LineL, o_LineU, o_LineR and o_LineD objects are still valid after the call, because they are now referenced through local aliases. The existing callers pass the same eleven arguments in the same order, so none of them needs to change.

@@ -2,7 +2,9 @@
  * Measures side lengths at up to four corner points and builds a region to exclude around them.
  * For each valid corner it draws a square around the point and intersects it with the two input
  * regions. It then passes the result and one pair of boundary lines to DrawSlideLinesLength. The
- * index picks the pair: 0 uses L/U, 1 R/U, 2 L/D, 3 R/D. The part of each square outside that
+ * index picks the pair: 0 uses L/U, 1 R/U, 2 L/D, 3 R/D. All four corners share one measuring
+ * path; only the line pair and the length tuple it fills depend on the index. The part of each
+ * square outside that
  * call's difference region is merged into RegionRemove. The per-corner lengths are joined into
  * SlideLength in corner order.
  */
@@ -32,6 +34,7 @@
 
     HTuple hv_i = new HTuple(), hv_SlideLength1 = new HTuple();
     HTuple hv_SlideLength2 = new HTuple(), hv_SlideLength3 = new HTuple();
+    HTuple hv_CornerLength = new HTuple();
     // Initialize local and output iconic variables 
     HOperatorSet.GenEmptyObj(out ho_RegionRemove);
     HOperatorSet.GenEmptyObj(out ho_CornerRectangle);
@@ -43,7 +46,7 @@
     hv_SlideLength = new HTuple();
     try
     {
-      // SlideLength starts as four zeros. Corner 0's call replaces it entirely, so the zeros
+      // SlideLength starts as four zeros. Corner 0's measured length replaces it entirely, so the zeros
       // survive only when corner 0 is skipped or absent.
       hv_SlideLength.Dispose();
       hv_SlideLength = new HTuple();
@@ -70,146 +73,72 @@
           HOperatorSet.GenRectangle2(out ho_CornerRectangle, hv_RowCorner.TupleSelect(hv_i), hv_ColCorner.TupleSelect(
               hv_i), 0, 2 * hv_MeanDiameter, 2 * hv_MeanDiameter);
           }
-          // Indices above 3 match no case, so for them only the square is generated and nothing is
-          // measured or removed.
-          switch ((int)hv_i)
+          // Indices above 3 have no line pair, so for them only the square is generated and
+          // nothing is measured or removed.
+          if ((int)hv_i <= 3)
           {
-            case 0:
-              //获取矩形区域与垫片求交集
-              ho_RegionInter3.Dispose();
-              // The square is clipped to RegionOpening8 first. That result is then clipped to
-              // o_RegionInter4, and both clipped regions are passed to the measurement.
-              HOperatorSet.Intersection(ho_CornerRectangle, ho_RegionOpening8, out ho_RegionInter3
-                  );
-              //获取上步交集与金属圆孔的交集
-              ho_RegionInter.Dispose();
-              HOperatorSet.Intersection(ho_RegionInter3, ho_o_RegionInter4, out ho_RegionInter);
-              using (HDevDisposeHelper dh = new HDevDisposeHelper())
-              {
-              ho_RegionBetwn.Dispose();
-              ho_RegionDifference.Dispose();
-              // Disposing SlideLength before the call releases the four-zero placeholder, because
-              // the out argument replaces it with corner 0's measured length.
-              hv_SlideLength.Dispose();
-              //计算区域相交线L与U之间的边长
-              DrawSlideLinesLength(ho_RegionInter3, ho_RegionInter, ho_o_LineL, ho_o_LineU,
-                  out ho_RegionBetwn, out ho_RegionDifference, "M", 45, hv_RowCorner.TupleSelect(
-                  hv_i), hv_ColCorner.TupleSelect(hv_i), hv_MeanDiameter, out hv_SlideLength);
-              }
+            // Corners 0 and 2 use line L, corners 1 and 3 use line R. Corners 0 and 1 use line U,
+            // corners 2 and 3 use line D. These are borrowed references to the caller's lines,
+            // so they are never disposed here.
+            HObject ho_LineSide = ((int)hv_i % 2 == 0) ? ho_o_LineL : ho_o_LineR;
+            HObject ho_LineEnd = ((int)hv_i < 2) ? ho_o_LineU : ho_o_LineD;
+            //获取矩形区域与垫片求交集
+            ho_RegionInter3.Dispose();
+            // The square is clipped to RegionOpening8 first. That result is then clipped to
+            // o_RegionInter4, and both clipped regions are passed to the measurement.
+            HOperatorSet.Intersection(ho_CornerRectangle, ho_RegionOpening8, out ho_RegionInter3
+                );
+            //获取上步交集与金属圆孔的交集
+            ho_RegionInter.Dispose();
+            HOperatorSet.Intersection(ho_RegionInter3, ho_o_RegionInter4, out ho_RegionInter);
+            using (HDevDisposeHelper dh = new HDevDisposeHelper())
+            {
+            ho_RegionBetwn.Dispose();
+            ho_RegionDifference.Dispose();
+            hv_CornerLength.Dispose();
+            //计算区域相交线之间的边长
+            DrawSlideLinesLength(ho_RegionInter3, ho_RegionInter, ho_LineSide, ho_LineEnd,
+                out ho_RegionBetwn, out ho_RegionDifference, "M", 45, hv_RowCorner.TupleSelect(
+                hv_i), hv_ColCorner.TupleSelect(hv_i), hv_MeanDiameter, out hv_CornerLength);
+            }
 
-              // The difference keeps the part of the corner square not covered by the
-              // RegionDifference that DrawSlideLinesLength returned.
-              ho_RegionComplement.Dispose();
-              //反选
-              HOperatorSet.Difference(ho_CornerRectangle, ho_RegionDifference, out ho_RegionComplement
-                  );
-              //把四个角只有一条滑动线的区域消除掉，不参与贴靠面积计算
-              {
-              HObject ExpTmpOutVar_0;
-              // Union2 writes into a temporary, so the old RegionRemove is disposed only after the
-              // new union exists. This accumulates the removal area across all processed corners.
-              HOperatorSet.Union2(ho_RegionRemove, ho_RegionComplement, out ExpTmpOutVar_0);
-              ho_RegionRemove.Dispose();
-              ho_RegionRemove = ExpTmpOutVar_0;
-              }
-              break;
-            // Same steps as corner 0, but with lines R and U, and the result goes into
-            // SlideLength1.
-            case 1:
-              //获取矩形区域与垫片求交集
-              ho_RegionInter3.Dispose();
-              HOperatorSet.Intersection(ho_CornerRectangle, ho_RegionOpening8, out ho_RegionInter3
-                  );
-              //获取上步交集与金属圆孔的交集
-              ho_RegionInter.Dispose();
-              HOperatorSet.Intersection(ho_RegionInter3, ho_o_RegionInter4, out ho_RegionInter);
-              using (HDevDisposeHelper dh = new HDevDisposeHelper())
-              {
-              ho_RegionBetwn.Dispose();
-              ho_RegionDifference.Dispose();
-              hv_SlideLength1.Dispose();
-              //计算区域相交线R与U之间的边长
-              DrawSlideLinesLength(ho_RegionInter3, ho_RegionInter, ho_o_LineR, ho_o_LineU,
-                  out ho_RegionBetwn, out ho_RegionDifference, "M", 45, hv_RowCorner.TupleSelect(
-                  hv_i), hv_ColCorner.TupleSelect(hv_i), hv_MeanDiameter, out hv_SlideLength1);
-              }
+            // Each corner's length is copied into its own tuple. For corner 0 this releases the
+            // four-zero placeholder and replaces it with the measured length.
+            switch ((int)hv_i)
+            {
+              case 0:
+                hv_SlideLength.Dispose();
+                hv_SlideLength = new HTuple(hv_CornerLength);
+                break;
+              case 1:
+                hv_SlideLength1.Dispose();
+                hv_SlideLength1 = new HTuple(hv_CornerLength);
+                break;
+              case 2:
+                hv_SlideLength2.Dispose();
+                hv_SlideLength2 = new HTuple(hv_CornerLength);
+                break;
+              case 3:
+                hv_SlideLength3.Dispose();
+                hv_SlideLength3 = new HTuple(hv_CornerLength);
+                break;
+            }
 
-              ho_RegionComplement.Dispose();
-              //反选
-              HOperatorSet.Difference(ho_CornerRectangle, ho_RegionDifference, out ho_RegionComplement
-                  );
-              //把四个角只有一条滑动线的区域消除掉，不参与贴靠面积计算
-              {
-              HObject ExpTmpOutVar_0;
-              HOperatorSet.Union2(ho_RegionRemove, ho_RegionComplement, out ExpTmpOutVar_0);
-              ho_RegionRemove.Dispose();
-              ho_RegionRemove = ExpTmpOutVar_0;
-              }
-              break;
-            // Same steps with lines L and D, storing into SlideLength2.
-            case 2:
-              //获取矩形区域与垫片求交集
-              ho_RegionInter3.Dispose();
-              HOperatorSet.Intersection(ho_CornerRectangle, ho_RegionOpening8, out ho_RegionInter3
-                  );
-              //获取上步交集与金属圆孔的交集
-              ho_RegionInter.Dispose();
-              HOperatorSet.Intersection(ho_RegionInter3, ho_o_RegionInter4, out ho_RegionInter);
-              using (HDevDisposeHelper dh = new HDevDisposeHelper())
-              {
-              ho_RegionBetwn.Dispose();
-              ho_RegionDifference.Dispose();
-              hv_SlideLength2.Dispose();
-              //计算区域相交线L与D之间的边长
-              DrawSlideLinesLength(ho_RegionInter3, ho_RegionInter, ho_o_LineL, ho_o_LineD,
-                  out ho_RegionBetwn, out ho_RegionDifference, "M", 45, hv_RowCorner.TupleSelect(
-                  hv_i), hv_ColCorner.TupleSelect(hv_i), hv_MeanDiameter, out hv_SlideLength2);
-              }
-
-              ho_RegionComplement.Dispose();
-              //反选
-              HOperatorSet.Difference(ho_CornerRectangle, ho_RegionDifference, out ho_RegionComplement
-                  );
-              //把四个角只有一条滑动线的区域消除掉，不参与贴靠面积计算
-              {
-              HObject ExpTmpOutVar_0;
-              HOperatorSet.Union2(ho_RegionRemove, ho_RegionComplement, out ExpTmpOutVar_0);
-              ho_RegionRemove.Dispose();
-              ho_RegionRemove = ExpTmpOutVar_0;
-              }
-              break;
-            // Same steps with lines R and D, storing into SlideLength3.
-            case 3:
-              //获取矩形区域与垫片求交集
-              ho_RegionInter3.Dispose();
-              HOperatorSet.Intersection(ho_CornerRectangle, ho_RegionOpening8, out ho_RegionInter3
-                  );
-              //获取上步交集与金属圆孔的交集
-              ho_RegionInter.Dispose();
-              HOperatorSet.Intersection(ho_RegionInter3, ho_o_RegionInter4, out ho_RegionInter);
-              using (HDevDisposeHelper dh = new HDevDisposeHelper())
-              {
-              ho_RegionBetwn.Dispose();
-              ho_RegionDifference.Dispose();
-              hv_SlideLength3.Dispose();
-              //计算区域相交线R与D之间的边长
-              DrawSlideLinesLength(ho_RegionInter3, ho_RegionInter, ho_o_LineR, ho_o_LineD,
-                  out ho_RegionBetwn, out ho_RegionDifference, "M", 45, hv_RowCorner.TupleSelect(
-                  hv_i), hv_ColCorner.TupleSelect(hv_i), hv_MeanDiameter, out hv_SlideLength3);
-              }
-
-              ho_RegionComplement.Dispose();
-              //反选
-              HOperatorSet.Difference(ho_CornerRectangle, ho_RegionDifference, out ho_RegionComplement
-                  );
-              //把四个角只有一条滑动线的区域消除掉，不参与贴靠面积计算
-              {
-              HObject ExpTmpOutVar_0;
-              HOperatorSet.Union2(ho_RegionRemove, ho_RegionComplement, out ExpTmpOutVar_0);
-              ho_RegionRemove.Dispose();
-              ho_RegionRemove = ExpTmpOutVar_0;
-              }
-              break;
+            // The difference keeps the part of the corner square not covered by the
+            // RegionDifference that DrawSlideLinesLength returned.
+            ho_RegionComplement.Dispose();
+            //反选
+            HOperatorSet.Difference(ho_CornerRectangle, ho_RegionDifference, out ho_RegionComplement
+                );
+            //把四个角只有一条滑动线的区域消除掉，不参与贴靠面积计算
+            {
+            HObject ExpTmpOutVar_0;
+            // Union2 writes into a temporary, so the old RegionRemove is disposed only after the
+            // new union exists. This accumulates the removal area across all processed corners.
+            HOperatorSet.Union2(ho_RegionRemove, ho_RegionComplement, out ExpTmpOutVar_0);
+            ho_RegionRemove.Dispose();
+            ho_RegionRemove = ExpTmpOutVar_0;
+            }
           }
         }
       }
@@ -240,6 +169,7 @@
       hv_SlideLength1.Dispose();
       hv_SlideLength2.Dispose();
       hv_SlideLength3.Dispose();
+      hv_CornerLength.Dispose();
 
       return;
     }
@@ -258,6 +188,7 @@
       hv_SlideLength1.Dispose();
       hv_SlideLength2.Dispose();
       hv_SlideLength3.Dispose();
+      hv_CornerLength.Dispose();
 
       throw HDevExpDefaultException;
     }
